The camera's state enum offers ENEMY_FOCUS, FAR_FOCUS and NEAR_FOCUS, but setting any of them does nothing. Only OWN_FOCUS moves the camera, so a cut-scene that asks to look at the opponent, or to pull back for a wide shot or push in for a close one, gets a camera frozen wherever it last was. Those three states should work: ENEMY_FOCUS should follow the opponent with the usual framing, and FAR_FOCUS and NEAR_FOCUS should follow the usual target from a wider or tighter position that can be set in the inspector. The other states should keep behaving as they do now.

Today LateUpdate switches on the static cameraState and handles only two values. PLAYING is rewritten to OWN_FOCUS and the frame ends there. OWN_FOCUS calls smoothFollow with the target field and the instance's distance, height, heightDamping and rotationDamping. Every other value falls through the switch without a match, so the transform is never touched and the camera stays wherever the last followed frame left it.

The enum already lists ENEMY_FOCUS, FAR_FOCUS and NEAR_FOCUS, and the class already holds an enemyPlayer reference. The states and the data needed to serve them are in place; only the handling is missing. The cause is plain: smoothFollow was written with its target, distance and height as parameters, but its one call site only ever passes the fields. That shape is what makes this change small, because the follow logic does not have to change at all. Each new state becomes one more call with different arguments.

For ENEMY_FOCUS I pass enemyPlayer in place of target and keep distance, height and both dampings. The framing then matches OWN_FOCUS, so a cut to the opponent does not also change how far away the shot is. Because wantedRotationAngle is the followed transform's yaw plus 180, the camera swings to the side the enemy is facing, as it does for the player's own target. Since the rotation is lerped from the camera's current yaw, the swing from one fighter to the other is damped rather than instant.

For FAR_FOCUS and NEAR_FOCUS I add four public floats: farDistance and farHeight, nearDistance and nearHeight. Their defaults are 20 and 10 for the wide view and 4 and 2 for the close one, which sit on either side of the existing 10 and 5. They are public like the existing tuning fields, so they show in the inspector and can be tuned per scene.

I weigh whether FAR_FOCUS and NEAR_FOCUS should simply scale distance and height by fixed factors instead of taking their own fields. Scaling hides the numbers, and every scene would have to live with the same ratio. Separate fields cost four lines and let a designer set an exact shot, so I prefer them. I also weigh a public method that sets the state. Other code already writes cameraState directly, and a wrapper would add a second way to do the same thing, so I leave that alone.

Take a target at the origin with yaw 0 and a camera that has already settled behind it at yaw 180 and height 5. Quaternion.Euler(0, 180, 0) times Vector3.forward is (0, 0, -1), so under OWN_FOCUS with distance 10 the camera sits at (0, 5, 10). Under FAR_FOCUS today nothing is handled, so the camera stays at (0, 5, 10) frame after frame. Under the new handling the x-z position jumps to (0, 0, 20). The height lerps toward 10 at heightDamping times deltaTime: with deltaTime 0.02 and heightDamping 2 the factor is 0.04, so the first frame gives 5.2, and the height keeps climbing on later frames. NEAR_FOCUS from the same start puts the camera at (0, 0, 4) horizontally, with the height easing down from 5 toward 2.

That example shows the one rough edge I accept: the horizontal distance is not damped. smoothFollow subtracts currentRotation times forward times the distance argument directly, and the comment there already says the camera sits exactly that far behind. timeSpan does walk toward the passed distance at 50 units per second, and with the new states it will walk between 4, 10 and 20 as the state changes. But it is still not used to place the camera, and its comment says so. Using it for placement would also change OWN_FOCUS on the first frames, when timeSpan starts at 0, and that is beyond what is asked. So a switch between near, normal and far jumps in x-z while height and yaw ease. Callers who want a harder cut can already call increaseDamping.

A null enemyPlayer needs no new guard. smoothFollow already wraps its body in a null check on the transform it receives, so ENEMY_FOCUS without an assigned opponent leaves the camera where it is. That is the same thing the state does today. The same holds for FAR_FOCUS and NEAR_FOCUS with no target.

Zero or negative tuning values are the designer's choice, and I leave them unguarded. A nearDistance of 0 puts the camera directly over the target at nearHeight and LookAt points it down. A negative distance puts it in front of the target. Both are odd but well defined, and the existing distance field has no guard either.

The remaining states are OPPONENT_RECIEVING_UPPER_CUT_RIGHT and _LEFT, ENEMY_DEATH, OWN_DEATH and ROUND_BREAK. They still have no case, so they keep freezing the camera exactly as before. PLAYING still turns into OWN_FOCUS on the next LateUpdate, and the test that asserts this transition keeps passing. BattleGUI disables the component outright, which stops LateUpdate regardless of state, so that path is unaffected.

Two comments need to follow the new behaviour. The class summary talks only about PLAYING becoming OWN_FOCUS, and I extend it to say which states move the camera and which hold it still. The LateUpdate summary explains the choice of LateUpdate, and it reads better with one sentence on which transform and framing each handled state uses. The new fields get short summaries naming the state they serve. The comments inside smoothFollow stay true, because they describe the distance parameter, not the field.

A test should set cameraState to FAR_FOCUS with a target in place and run one LateUpdate. It should assert that the state is still FAR_FOCUS, so it is not rewritten the way PLAYING is. It should also assert that the camera's horizontal distance from the target equals farDistance. The same check works for NEAR_FOCUS with nearDistance. For ENEMY_FOCUS, the test should assign enemyPlayer at a position away from target and check that the camera ends up distance away from the enemy rather than from the target, and that LookAt has turned it toward the enemy. A last case should leave enemyPlayer null under ENEMY_FOCUS and assert that the camera's position does not change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Follow camera driven by a shared static state; PLAYING switches to OWN_FOCUS on the next
-/// LateUpdate.
+/// LateUpdate. OWN_FOCUS, FAR_FOCUS and NEAR_FOCUS follow target at different framings,
+/// ENEMY_FOCUS follows enemyPlayer, and every other state leaves the camera where it is.
 /// </summary>
 public class CutSceneCamera : MonoBehaviour
 {
@@ -36,6 +37,18 @@
 
 	public Transform centralPath;
 
+	/// <summary>
+	/// Distance behind and height above target while cameraState is FAR_FOCUS; a wide view.
+	/// </summary>
+	public float farDistance = 20f;
+	public float farHeight = 10f;
+
+	/// <summary>
+	/// Distance behind and height above target while cameraState is NEAR_FOCUS; a close view.
+	/// </summary>
+	public float nearDistance = 4f;
+	public float nearHeight = 2f;
+
 
 	/// <summary>
 	/// Last instance to wake wins; a new camera replaces the reference.
@@ -55,6 +68,8 @@
 
 	/// <summary>
 	/// Runs after all Update calls so the camera uses the target's final position for the frame.
+	/// OWN_FOCUS and ENEMY_FOCUS use distance and height; FAR_FOCUS and NEAR_FOCUS use their own
+	/// pair. All focus states share heightDamping and rotationDamping.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -66,6 +81,19 @@
 
 		case GameCameraState.OWN_FOCUS:
 			smoothFollow (target, distance, height, heightDamping, rotationDamping);
+			break;
+
+		case GameCameraState.ENEMY_FOCUS:
+			// Same framing as OWN_FOCUS, but on the opponent.
+			smoothFollow (enemyPlayer, distance, height, heightDamping, rotationDamping);
+			break;
+
+		case GameCameraState.FAR_FOCUS:
+			smoothFollow (target, farDistance, farHeight, heightDamping, rotationDamping);
+			break;
+
+		case GameCameraState.NEAR_FOCUS:
+			smoothFollow (target, nearDistance, nearHeight, heightDamping, rotationDamping);
 			break;
 		}
 	}
